The customer report always comes out the same for a given stylesheet, because nothing can be handed to the XSLT at transform time. A stylesheet can declare top-level parameters such as a title or a reporting period, but they always fall back to their defaults. Callers should be able to pass named values to the stylesheet when they ask for a report.

Existing calls with just the customer and the stylesheet path must behave exactly as they do now. Bad parameter input, such as an empty name or a missing value, should be rejected before any temp file or stored report is produced.

Today `Report(DBCustomer c, string xslt_report)` asks `m_DBA` to write the customer's XML to a GUID-named temp file. It then loads the stylesheet into an `XslCompiledTransform` and calls `Transform(xslt_data, xslt_result)`. That overload takes two file paths and has no slot for an `XsltArgumentList`. Whatever top-level `xsl:param` elements the stylesheet declares, they always evaluate to their `select` defaults. The only way to vary the output is to keep several copies of a stylesheet, which is clumsy when the difference is just a heading or a date range.

The natural fit is an overload of `Report` that takes name/value pairs alongside the customer and stylesheet path. The existing two-argument `Report` becomes a one-line delegation that passes `null`, so its signature stays the same. The program calls it as `Report(aCustomer, xsltFile)`, `Report(customer, templateFile)` and so on, and the test calls it the same way. All of those still compile and still return the same HTML. I type the parameters as `IDictionary<string, string>`. Strings are always valid XSLT parameter values, so I don't have to reason about how `XsltArgumentList` converts arbitrary objects. A dictionary also rules out duplicate names, which `AddParam` would otherwise reject with an exception. That needs `System.Collections.Generic` imported.

I considered exposing `XsltArgumentList` directly on the public overload. It is more powerful, since it can carry extension objects and node-set values, but it pushes `System.Xml.Xsl` types onto every caller. It also makes the common case of "set a title" wordier. A plain dictionary keeps the surface simple. A small private static helper, `BuildArgumentList`, turns the dictionary into an `XsltArgumentList`. A `null` or empty dictionary yields an empty argument list, which the transform treats the same as no arguments. Each entry is added with an empty namespace URI, because report stylesheets declare their parameters without a namespace.

The transform call has to change, because the `(string, string)` overload cannot take arguments. I switch to `Transform(string inputUri, XsltArgumentList arguments, Stream results)` and open the result with a `FileStream` in `FileMode.Create` inside a `using`. Writing to a `Stream` still applies the stylesheet's own output settings, such as method, encoding and indentation. The HTML file on disk should therefore have the same bytes as before. That matters twice: the text is read back with a `StreamReader` for the return value, and as raw bytes for `m_DBA.SaveReport`. The `using` also matters, because the later `StreamReader` and `File.ReadAllBytes` need the file closed and flushed before they open it. I keep the `XslCompiledTransform(true)` debug flag and its comment unchanged.

Validation happens up front. An empty key gets an `ArgumentException` that names `parameters`, since an unnamed parameter can never match an `xsl:param`. A `null` value would make `AddParam` throw an `ArgumentNullException` with little context, so I throw an `ArgumentException` that names the offending parameter instead. I build the argument list before `m_DBA.GetXmlData` runs. A bad dictionary then fails before any temp XML file is created or any report is saved, so no orphaned temp files are left behind by that path.

Parameters the stylesheet does not declare are silently ignored by `XslCompiledTransform`. I consider that acceptable and even useful. A caller can pass a standard set of values to several stylesheets without knowing which one uses what. Declared parameters that the caller does not supply keep their defaults, which is exactly what happens today.

Here is an example. Take a stylesheet with `<xsl:param name="title" select="'Overview'"/>` that writes `$title` into an `h1`. Under the present lines, `Report(c, path)` yields a page headed "Overview" no matter what. Under the new lines, `Report(c, path)` still yields "Overview". `Report(c, path, new Dictionary<string, string> { { "title", "Quarterly sentiment" } })` yields "Quarterly sentiment", and that same HTML is what `SaveReport` stores. Passing `{ { "", "x" } }` now throws an `ArgumentException` before `GetXmlData` is called, so nothing is written or stored.

The file header comment describes `Report` in detail, so I extend it with one sentence about the overload. That keeps the summary honest about how the stylesheet receives its input. I also give the new overload an XML doc comment explaining that the dictionary may be null or empty. No other comment becomes false. The temp-file comment and the comment about reading the HTML twice still describe what happens.

A test should pin down three things. First, the plain two-argument call produces the same HTML as before against the test stylesheet. Second, a parameter declared in a small test stylesheet shows up in the returned HTML. Third, an empty parameter name or a null value raises `ArgumentException` and leaves no new report stored for the customer. The existing report test, which calls the two-argument form after `Init(ConfigReader.Instance)`, should keep passing untouched. That is probably enough to show the delegation path is intact.

Nothing about the database side changes. `GetXmlData` and `SaveReport` are called with the same arguments in the same order, and `Init` is untouched. So this stays a purely additive option on the reporting step itself.

@@ -3,9 +3,11 @@
  * configuration and initializes the shared DBAccess, so it must run before Report. Report has
  * DBAccess write the customer's XML to a temp file and transforms it with the given XSLT
  * stylesheet into a temp HTML file. It then stores that HTML in the database, deletes both temp
- * files and returns the HTML text.
+ * files and returns the HTML text. An overload of Report also accepts named string values that
+ * are handed to the stylesheet as top-level xsl:param values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Xsl;
@@ -54,6 +56,16 @@
 
         public string Report(DBCustomer c, string xslt_report)
         {
+            return Report(c, xslt_report, null);
+        }
+
+        /// <summary>
+        /// Generates the report like Report(c, xslt_report), but hands the given
+        /// name/value pairs to the stylesheet as top-level parameters.
+        /// </summary>
+        /// <param name="parameters">Parameter values by name; may be null or empty.</param>
+        public string Report(DBCustomer c, string xslt_report, IDictionary<string, string> parameters)
+        {
             string xslt_html = string.Empty;
             // A GUID-based name gives each call its own pair of temp files, e.g.
             // "<temp><guid>.xml" and "<temp><guid>.html".
@@ -61,12 +73,19 @@
             string xslt_data = String.Format("{0}.xml", temp_file); 
             string xslt_result = String.Format("{0}.html", temp_file);
             
+            // Invalid parameters are rejected before any temp file is written.
+            XsltArgumentList xslt_args = BuildArgumentList(parameters);
+
             m_DBA.GetXmlData(c, xslt_data);
 
             // Passing true enables stylesheet debugging.
             XslCompiledTransform myXslTrans = new XslCompiledTransform(true);
             myXslTrans.Load(xslt_report);
-            myXslTrans.Transform(xslt_data, xslt_result);
+            // The stylesheet's own output settings still decide encoding and format of the HTML.
+            using (FileStream result_stream = new FileStream(xslt_result, FileMode.Create, FileAccess.Write))
+            {
+                myXslTrans.Transform(xslt_data, xslt_args, result_stream);
+            }
             
             #region html reading
             StreamReader fs = new StreamReader(xslt_result);
@@ -87,6 +106,30 @@
             return xslt_html;
         }
 
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, string> parameters)
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return args;
+            }
+
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                if (string.IsNullOrEmpty(p.Key))
+                {
+                    throw new ArgumentException("Report parameter names must not be empty.", "parameters");
+                }
+                if (p.Value == null)
+                {
+                    throw new ArgumentException(String.Format("Report parameter '{0}' has no value.", p.Key), "parameters");
+                }
+                // Parameters are matched against top-level xsl:param elements without a namespace.
+                args.AddParam(p.Key, string.Empty, p.Value);
+            }
+            return args;
+        }
+
         private void LogError(string msg)
         {
             logger.Error("=== ERROR ==============================");
